The Time column of the remote control event log is read only as a time span. A line stamped 1:45:10 PM is therefore reported as an issue and never loaded, while a bare 13 passes and moves the record thirteen days ahead. Times written on the 12-hour clock should load, whether they use the common AM and PM markers or the markers of the loading machine's culture. Anything that is not a time within one day should be reported as a Time issue. Ordinary 24-hour values must keep giving the records they give today.

The Time column goes straight into TimeSpan.TryParse, and whatever comes out is added to date.Date to form current.DateTime. That type describes a length of time, not a position on a clock. For a plain 24-hour value such as 13:45:10 the two ideas coincide, which is why the code looks right. They part in two directions: some good clock times are refused, and some values that are not clock times are accepted.

The refused side is the 12-hour clock. TimeSpan.TryParse has no notion of a day-half marker, so 1:45:10 PM fails and the method returns through Issues.AddIssue with the Time column named. The whole event is lost from the load although the time is perfectly clear. Event logs exported on a desktop system probably follow regional settings, so this notation is a natural one for the format to meet.

The accepted side is quieter and worse, because nothing is reported. A bare 13 parses as thirteen days, and 1.02:00:00 parses as one day and two hours. A leading minus gives a negative span, so -01:00:00 lands on the evening before. Each of these is added to the calendar day and yields a believable but wrong timestamp on a record that otherwise looks healthy.

Two inputs show the difference, taking a Date of 5 March 2012. With Time 1:45:10 PM the present check fails and the line becomes an issue; afterwards the time reads as 13:45:10 and the record is stamped 5 March at 13:45:10. With Time 13 the present check succeeds and the record is stamped 18 March at midnight; afterwards the line is reported under Time with the raw value 13, through the same AddIssue call as before.

I keep TimeSpan.TryParse as the first attempt instead of replacing it with a general date parser. Every 24-hour value it reads within a day, including short forms and fractions of a second, then gives exactly the same span as now. Replacing it with a fixed list of 24-hour patterns would mean proving that the list covers everything the span parser takes, and a miss there would turn lines that load today into issues. The only filter on this path is that the result is not negative and is less than one day.

If the span parser succeeds but the value falls outside that range, I stop there and report failure. Going on to the 12-hour attempt would gain nothing, because anything the span parser understands carries no marker. Stopping also keeps the rule easy to state: a readable span is a time of day or it is an issue. I set the out value back to zero in that case so that a rejected span cannot leak to a careless later user of the helper.

For the second attempt I use DateTime.TryParseExact with a short list of patterns, and not the loose DateTime.TryParse. The loose parser would take a full date in the Time column, or only a date, and hand back a time of day of midnight. That would bring back the silent acceptance I want to be rid of. The exact patterns all demand an hour, minutes and a marker, with seconds and fractions optional through separate patterns, so a date cannot slip through.

The patterns use the single h specifier, which reads both 1:45 PM and 01:45 PM, and they belong to the 12-hour clock, so 13:45:10 PM stays an issue. That is a contradiction in the log, and guessing which half is meant is not the loader's place. Midnight and noon come out right as a result of the same rule: 12:05:00 AM is five past midnight, and 12:05:00 PM is five past noon. Shifting the hour by hand after cutting off a suffix would invite mistakes in exactly those two cases.

Markers vary by culture, so I try the invariant culture first and then the current one. The invariant pass makes AM and PM work on any machine, which matters when a log is loaded somewhere other than where it was written. The current culture pass covers a local log with local markers, including cultures that write the marker ahead of the hour, hence the two patterns that begin with tt. A log in a third culture's notation still becomes an issue, which is the honest outcome because the loader has no information about that culture.

There is one trap in the current culture pass. Some cultures define empty AM and PM designators, and an empty marker matches any text, so a pattern that seems to require one no longer does. In a culture that also separates time parts with a dot, 1.45.10 could then pass as a morning hour while 13.45.10 is refused, which is a rule nobody would want. I therefore skip any culture where either designator is empty. Without distinct markers there is no 12-hour notation to read there anyway.

The style flags need a little care too. NoCurrentDateDefault keeps today's date out of the parsed value; I take only TimeOfDay from it, so the flag is mostly a statement that no real date is involved. AllowWhiteSpaces tolerates padding around the value and between the digits and the marker. The joined patterns, such as the one for 1:45:10PM, are listed explicitly all the same, so that the accepted notations can be read off the list without knowing how that flag treats a space in a pattern.

The work belongs in two small private static helpers beside Parse, because the range rule and the culture rule are separate decisions and neither touches the record being filled. Parse itself keeps its shape: one condition asks a better question, and the issue it raises on failure keeps its column name, raw value and line. The patterns and the length of a day sit with the other class fields as static values, so they are built once and are not part of any instance's state. I also bring the descriptive comments up to date, because the one on combining day and time should now mention both notations.

A caller would notice exactly two things: more lines load, and a few odd ones stop loading. The second deserves thought, since a record that used to appear becomes an issue. I accept it because those records carry a wrong timestamp, and an issue that shows the raw value is more use than an event filed days away from where it happened. An empty Time still fails both attempts and is reported as it is now.

Tests should pin 13:45:10 and 1:45:10 PM to the same record time, along with 1:45PM, 12:05:00 AM and 12:05:00 PM. They should check that 13, -01:00:00, 1.02:00:00 and 13:45:10 PM each raise a Time issue and return whatever AddIssue returns. Two culture cases are worth having: one with its own markers, set as the current culture, and one with empty designators, where 1.45.10 must be refused while 1:45:10 PM still loads through the invariant pass.

@@ -3,10 +3,13 @@
  * values, and columns are found by name rather than by position. A header line starting with a
  * quoted "Date" is passed to BuildIndex, and every later data line is then read through Get, GetIP
  * and GetInt32 by column name. Data lines that arrive before any header are reported as fatal.
+ * The Time column may use the 24-hour or the 12-hour clock. A value that is not a time within one
+ * day is reported as an issue and its line is not loaded.
  * Open creates the single schema object that every Parse call overwrites and that Current exposes,
  * and Close releases it after the base class has closed. Detect accepts any file.
  */
 using System;
+using System.Globalization;
 
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
@@ -16,6 +19,10 @@
     /// <summary>
     /// The Dameware Mini Remote Control log file format.
     /// </summary>
+    /// <remarks>
+    /// Times are accepted on the 24-hour clock (13:45:10) and on the 12-hour clock (1:45:10 PM). The markers of
+    /// the 12-hour clock may be the invariant AM and PM or those of the current culture.
+    /// </remarks>
     [Serializable]
     [FormatInfo("Dameware", "Dameware Mini Remote Control", "1")]
     [FormatSchema(typeof(DamewareMiniRemoteControlSchema))]
@@ -26,6 +33,27 @@
         /// The log schema.
         /// </summary>
         private DamewareMiniRemoteControlSchema current;
+
+        /// <summary>
+        /// The length of one day. A time of day is always shorter than this.
+        /// </summary>
+        private static readonly TimeSpan dayLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The 12-hour clock notations accepted in the Time column. Every one of them requires an AM/PM marker.
+        /// </summary>
+        private static readonly string[] twelveHourFormats = new string[]
+        {
+            // Marker after the time, with or without a space.
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h:mm:ss.FFFFFFF tt",
+            "h:mm tt",
+            "h:mmtt",
+            // Marker before the time, as some cultures write it.
+            "tt h:mm:ss",
+            "tt h:mm"
+        };
         #endregion
 
         #region Constructor
@@ -91,6 +119,9 @@
         /// </summary>
         /// <param name="line">the line that needs parsing.</param>
         /// <returns>true if a value is returned from the current variable. False if otherwise.</returns>
+        /// <remarks>
+        /// A line whose Time column does not hold a time of day is reported as an issue, see TryTimeOfDay.
+        /// </remarks>
         protected override bool Parse(string line)
         {
             // The header row is recognised by its quoted first column name. Its quote-aware split
@@ -118,14 +149,16 @@
             }
 
             TimeSpan time;
-            if (!TimeSpan.TryParse(Get(fields, "Time"), out time))
+            // A span of days or a negative span is refused here, because adding it below would move
+            // the record to another day.
+            if (!TryTimeOfDay(Get(fields, "Time"), out time))
             {
                 return Issues.AddIssue("Time", Get(fields, "Time"), line);
             }
 
             // Only the calendar day of the parsed Date is kept, and the Time span is added to it.
-            // A Time of 13:45:10 gives that day at 13:45:10, whatever time part the Date column
-            // may hold.
+            // A Time of 13:45:10 or 1:45:10 PM gives that day at 13:45:10, whatever time part the
+            // Date column may hold.
             current.DateTime = date.Date + time;
             #endregion
 
@@ -189,6 +222,56 @@
             // Returning true marks the line as having produced a filled record in Current.
             return true;
         }
+
+        /// <summary>
+        /// Reads a time of day written on the 24-hour or the 12-hour clock.
+        /// </summary>
+        /// <param name="text">the text of the Time column.</param>
+        /// <param name="time">the time since midnight, or zero if the text is not a time of day.</param>
+        /// <returns>true if the text is a time within one day.</returns>
+        private static bool TryTimeOfDay(string text, out TimeSpan time)
+        {
+            if (TimeSpan.TryParse(text, out time))
+            {
+                // TimeSpan also reads lengths of time: "13" is thirteen days and "-01:00:00" is an
+                // hour before midnight. Neither is a time of day.
+                if (time >= TimeSpan.Zero && time < dayLength)
+                    return true;
+
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            // The invariant markers come first, so AM and PM are understood on every machine.
+            return TryTwelveHourTime(text, CultureInfo.InvariantCulture, out time)
+                || TryTwelveHourTime(text, CultureInfo.CurrentCulture, out time);
+        }
+
+        /// <summary>
+        /// Reads a time of day written on the 12-hour clock, using the AM/PM markers of a culture.
+        /// </summary>
+        /// <param name="text">the text of the Time column.</param>
+        /// <param name="culture">the culture that supplies the markers and the time separator.</param>
+        /// <param name="time">the time since midnight, or zero if the text does not match.</param>
+        /// <returns>true if the text matches one of the 12-hour notations.</returns>
+        private static bool TryTwelveHourTime(string text, CultureInfo culture, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            // Some cultures have empty markers. An empty marker matches any text, so a time without
+            // one would be taken for a morning hour.
+            DateTimeFormatInfo info = culture.DateTimeFormat;
+            if (string.IsNullOrEmpty(info.AMDesignator) || string.IsNullOrEmpty(info.PMDesignator))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, twelveHourFormats, culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
         #endregion
     }
 }
